The memory stream test writes a greeting and then every invalid path character into the stream, but it only ever reads the greeting back. Whatever happens to the characters after it, the test reports Pass as long as nothing throws, so half of what it writes is never checked. The test should read those characters back, compare each with what was written, and make sure nothing unread is left in the stream. On any mismatch it should report Fail with a short reason and return false. When everything matches it should print how many characters it verified.

Right now `test()` builds a `MemoryStream` and wraps it in a `BinaryWriter`. It writes the greeting string, then loops over `Path.GetInvalidPathChars()` and writes each character. It then sets `ms.Position = 0`, reads one string with `BinaryReader.ReadString()`, prints it, and writes "Pass" to all three writers. The characters from the loop are never read. So the pass/fail result depends only on whether the calls throw. A stream that dropped, changed or duplicated bytes after the greeting would still give Pass. For a test whose job is to exercise the memory stream, that is a gap.

What I want is a real round trip. After the greeting comes back, the reader should pull exactly `invalid.Length` characters, compare each one in order with `invalid[i]`, and then confirm that `ms.Position` equals `ms.Length`, meaning nothing is left over. If any step fails, the test should say why, log that reason the same way the exception path does, and return false.

I'm putting the comparison in a small private helper. It returns null on success and a short description on failure. That keeps the body of `test()` readable and gives one clear place that decides what counts as a round-trip failure. I considered throwing an exception on a mismatch and letting the existing catch block report it. That would dump a full stack trace into the file writer for what is really a data mismatch, not a crash. I'd rather it return a plain message. The failure branch copies the catch block's reporting: it writes to the console, then to `fileWriter` and `memst`, then returns false. It leaves out `consoleLog`, just as the catch block does, so both failure paths behave the same.

Edge cases. The writer defaults to UTF-8, and the invalid path characters are all in the ASCII range, so each one is a single byte and `ReadChar` reads exactly one. Even so, the helper checks `ms.Position >= ms.Length` before each read. That way a short stream produces "stream ended after i of n characters" instead of an `EndOfStreamException`. After the loop, any leftover bytes are reported with their count. An empty `invalid` array on some platform is also fine: the loop doesn't run, the greeting is the whole stream, and the trailing-data check still applies. The mismatch message prints the character codes, not the characters themselves, because most of these are control characters that would be unreadable or would mess up console output.

I'm also adding `bw.Flush()` before the position reset. A `BinaryWriter` over a `MemoryStream` probably already writes through right away, since the current code reads the greeting back fine without a flush. But the new check depends on every trailing byte being in the stream, and flushing makes that explicit at no real cost.

An example. Suppose the platform's first invalid character is '"', code 34, and the stream handed back code 0 at that position. Today the greeting prints, nothing else is read, and the test writes "Pass" and returns true. With the new lines, the helper returns "character 0 read back as 0 instead of 34". That text goes to the console, `fileWriter` and `memst`, and `test()` returns false. In the normal case, where every character matches and the stream ends exactly after the last one, the console also shows "Verified n characters read back from Memory Stream" with n equal to `invalid.Length`. The three "Pass" writes then happen just as before.

Nothing else changes. The constructor output, `id()`, the exception path and the conditional `Main` stay the same. The harness test class constructs `TestMS` by type, and that keeps working because the public surface is unchanged. The only visible differences are the extra verification line on success and a false return when the data doesn't round-trip. The package header comment says the test only checks that things perform as expected, so it needs a sentence about the read-back check. A test for this should pin down that a normal run still returns true and logs "Pass". It should also check that the console output includes the verified count matching `Path.GetInvalidPathChars().Length`.

@@ -12,6 +12,10 @@
  * 
  * This package is very basic in nature and only tries to test if TvgMS
  * performs as expected.
+ * 
+ * The memory stream test also reads back every character written after the
+ * greeting and fails if any of them does not come back unchanged or if
+ * unread data is left in the stream.
  * 
  * Public Interface:
  * -----------------
@@ -61,11 +65,23 @@
                 bw.Write("\n\n      Hi From Memory Stream! I hope you are having fun Test Harness!\n\n");
                 for (i = 0; i < invalid.Length; i++)
                     bw.Write(invalid[i]);
+                bw.Flush();     //Make sure everything written has reached the memory stream.
 
                 //Read using BinaryReader object
                 BinaryReader br = new BinaryReader(ms);
                 ms.Position = 0;    //This resets the memory stream to read from the beginning.
                 Console.Write(br.ReadString());
+
+                //Read back the characters written after the greeting and compare them.
+                string failure = verifyChars(br, ms, invalid);
+                if (failure != null)
+                {
+                    Console.Write("\n  Memory Stream round trip failed - {0}\n", failure);
+                    fileWriter.write(failure, id());
+                    memst.write(failure, id());
+                    return false;
+                }
+                Console.Write("\n  Verified {0} characters read back from Memory Stream\n", invalid.Length);
 
                 fileWriter.write("Pass", id());
                 consoleLog.write("Pass", id());
@@ -79,6 +95,24 @@
                 memst.write(e.ToString(), id());
                 return false;
             }
+        }
+
+        //Reads expected.Length characters from br and compares them with expected.
+        //Returns null when all match and nothing is left unread, else a description.
+        private string verifyChars(BinaryReader br, MemoryStream ms, char[] expected)
+        {
+            int i;
+            for (i = 0; i < expected.Length; i++)
+            {
+                if (ms.Position >= ms.Length)
+                    return String.Format("stream ended after {0} of {1} characters", i, expected.Length);
+                char c = br.ReadChar();
+                if (c != expected[i])
+                    return String.Format("character {0} read back as {1} instead of {2}", i, (int)c, (int)expected[i]);
+            }
+            if (ms.Position != ms.Length)
+                return String.Format("{0} unread bytes left in stream", ms.Length - ms.Position);
+            return null;
         }
 
         //File identifier
